When saving a build's output log fails, the failure message is submitted, but whatever is on disk stays there. That can be a truncated log, or an old one that could not be deleted at reset, and either looks like this run's result. After a failed save, no such file should remain wherever it can be removed. The message must still be submitted, and nothing new may be thrown.

Save refuses to write until Closed is true, and its comment says this keeps a partial log from being saved. That only covers a stream that has not ended. StreamWriter opens the real target path directly and empties any existing file, so if the write then fails, for example on a full disk, the file is left empty or cut short. The catch block submits LogFileSaveFailedMessage and leaves that file where it is. Someone who opens it later has no sign that it is incomplete.

There is a second way to end up with a misleading file. ResetLogs ignores a failed delete and counts on a later Save to overwrite the stale file. If Save cannot open the file either, the previous run's text survives under the fixed name. MakeProcess saves a .dsmake.out and a .dsmake.err file per module, so an old error log could easily be taken for the current one. Both cases have the same cause: the failure path never cleans up the target.

I make the catch block attempt to delete the target before it submits the message. Writing to a temporary file and swapping it in would also avoid truncated logs, but a failed save would then keep the stale file, and there would be a second file name to manage. ResetLogs already has a delete that swallows its errors, so I move that into a private helper and use it in both methods. The File.Exists check can go, because File.Delete does nothing for a missing file and any exception it does raise is swallowed. The ResetLogs comment about how long a stale file stays needs to mention the new removal.

The path needs some care. Path.Combine currently runs inside Save's try, so a null directory ends in the message and not in an exception. I keep the call there and declare the variable outside, starting at null. If combining fails, the helper passes null to File.Delete, which throws an ArgumentNullException that the helper swallows, and the message is submitted as before. In ResetLogs, Path.Combine stays outside the helper, so a bad directory still throws there. By the time the catch runs, the using block has disposed the writer, so our own handle should not block the delete.

Take a stale log containing "old", held open by a reader that shares reading and deletion but not writing. Today Save fails to open it, submits the message, and "old" remains. With the change, the message is still submitted and the file is gone once the reader closes it. If the target name is a directory, both the open and the delete fail, and the only result is the message, as now. Tests should pin down both cases, plus a successful Save leaving its file in place. A file that is locked against deletion too will still survive; removal is best effort.

@@ -66,19 +66,9 @@
         public void ResetLogs(string logFileDirectory)
         {
             // A failed delete is ignored. The stale file then stays until a later Save overwrites
-            // it, since StreamWriter replaces an existing file.
+            // it or, if that write fails, tries again to remove it.
             buffer.Clear();
-            var logFilePath = Path.Combine(logFileDirectory, targetFile);
-            if (File.Exists(logFilePath))
-            {
-                try
-                {
-                    File.Delete(logFilePath);
-                }
-                catch (Exception)
-                {
-                }
-            }
+            DeleteLogFile(Path.Combine(logFileDirectory, targetFile));
             Closed = false;
         }
 
@@ -91,15 +81,18 @@
         public void Save(string logFileDirectory)
         {
             // Writing only after the stream has closed keeps a partial log from being saved. A
-            // write failure submits LogFileSaveFailedMessage and is not rethrown.
+            // write failure removes the truncated or stale file if possible, submits
+            // LogFileSaveFailedMessage and is not rethrown.
             if(! Closed)
             {
                 return;
             }
 
+            string logFilePath = null;
             try
             {
-                using(TextWriter textWriter = new StreamWriter(Path.Combine(logFileDirectory, targetFile)))
+                logFilePath = Path.Combine(logFileDirectory, targetFile);
+                using(TextWriter textWriter = new StreamWriter(logFilePath))
                 {
                     textWriter.WriteLine(Buffer.ToString());
                     textWriter.Flush();
@@ -108,7 +101,26 @@
             }
             catch(Exception)
             {
+                DeleteLogFile(logFilePath);
                 new LogFileSaveFailedMessage().Submit();
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Deletes the log file if possible; any failure, including a null path, is ignored.
+        /// </summary>
+        private static void DeleteLogFile(string logFilePath)
+        {
+            try
+            {
+                File.Delete(logFilePath);
+            }
+            catch (Exception)
+            {
             }
         }
 
